When two adapters each supply a tab view with the same TabName, only one tab ever appears. Loading creates an item for both, but InitializeTabViews attaches both views to the first item, so the later view overwrites the earlier one and the second item stays hidden. If only one of the two views is initialised, it can also land on an item built for the other. Each view should end up on the item that was created for it, and both tabs should become visible. Tab order and everything about uniquely named tabs must stay as they are.

Loading and initialising treat a TabName differently, and that is the root of the problem. HoneycombLoadTabViews makes one item per ITabView and never checks whether the name is already taken, so two views with the same name yield two items with the same ID. InitializeTabViews then looks the item up with First on ID equal to TabName. That expression returns the same item every time for a given name, so the second item can never be reached and its IsHidden stays true.

Take adapter A with a view named "Reports" at TabOrder 5, and adapter B with another "Reports" at TabOrder 1. Loading puts B's item first and A's item second. If the callback receives A's view and then B's, the present lookup sends A's view to the first item, then replaces it there with B's. The second item keeps no view and stays hidden. What I want is A's view on the second item and B's on the first, whichever arrives first.

The obvious small remedy is to remember which items have been filled during the call and hand out the next free one. I reject it because it depends on the order in which views arrive: in the example A's view comes first and would take B's item. It is worse if the permission step, as its name suggests, passes on only some views. If only A's view arrives, it would sit in B's position with the ShouldHideOtherNavigationItems value taken from B's view. The pairing has to come from the order the items were loaded in, not from who shows up.

Another option is to record the source view for each item at load time. That needs either a new member on the view model interface, which other code implements, or static state kept between two calls. Neither is necessary, because the container already determines the load order. If both methods derive the same ordered sequence of tab views, the nth view with a given name corresponds to the nth item with that ID. So I put the ordering in one private helper, OrderedTabViews, and have both methods use it.

That makes NodeList redundant. It is a SortedList of buckets whose only purpose is to sort by TabOrder while keeping equal orders in the sequence they were added. LINQ's OrderBy is a stable sort and gives exactly that on an int key: orders 2, 0, 2 still give the order-0 view first and then the two order-2 views as their adapters supply them. Sorting the views before building items, instead of sorting the items, is what allows initialisation to reuse the result. The helper keeps the existing wrapped exception and its text around the sort, since reading TabOrder is inside the guarded part today. It also returns an empty list when Adapters is null, so loading still adds nothing in that case.

In InitializeTabViews I compute the ordered list once, before the permission call, and inside the callback find the position of the incoming view among the views sharing its TabName. I compare by reference, because two distinct views could define equality in some way that makes them look alike, and identity is the question here. Then I skip that many matching items and take the next one. In the example A's view has position 1 and goes to the second item, and B's has position 0 and goes to the first. If only A's view arrives, its position is still 1, because the list holds every tab view, not only those passed to the callback.

For a uniquely named view the position is 0, so it gets the first matching item, as now. If an adapter builds fresh view objects each time Views is read, the reference search gives -1; Skip with a negative count skips nothing, so the first match is used and behaviour is the same as today. That adapters hand back the same instances is probably the normal case, but it still has to be checked for any that build views on demand, since their duplicates would not be separated.

There may also be fewer matching items than views, for instance if the caller passes a trimmed collection. Then skipping runs past the end, and I fall back to the present First lookup. That keeps the outcome for such callers, and it also keeps the same exception when no item has the ID at all, which is the documented reason for loading tabs first.

One detail in loading deserves care. Today every item is built before any is added to the target list, because they go into NodeList first. I keep that by materialising the projected items before adding them, so a view that throws while its name is read does not leave a half-filled navigation list. The signatures of both public methods stay unchanged.

Tests should pin the two "Reports" views from different adapters, with the callback order opposite to TabOrder, and check that each item has its own view and is visible. A second case should initialise only the view at order 5 and expect the first item to remain hidden. Beyond those, orders 2, 0, 2 should keep their sequence, a single uniquely named tab should behave as before, and a view with no matching item should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Extension helpers that fill view-model lists from a HoneycombContainer's adapters.
  * HoneycombLoadTabViews creates one hidden item per ITabView, ordered by TabOrder.
  * InitializeTabViews later attaches a view to the item whose ID matches its TabName and unhides
- * it. Tab items must therefore be loaded first, because the matching lookup throws when no ID
+ * it. Views that share a TabName go to the items sharing that ID, paired up in TabOrder sequence.
+ * Tab items must therefore be loaded first, because the matching lookup throws when no ID
  * matches.
  */
 using System;
@@ -28,12 +29,8 @@
       i_Container.Views.ForEach(i_X => i_X.Views.ForEach(i_Views.Add));
     }
     public static void HoneycombLoadTabViews<T>(this IList<T> i_Views, IHoneycombContainer i_Container) where T : INavigationItemViewModel, new() {
-      if (i_Container.Adapters == null || !i_Container.Adapters.Any()) return;
-
-      NodeList<T> list = new NodeList<T>();
-      i_Container.Adapters.OfType<IAdapterView>().ForEach(i_X =>
-
-        i_X.Views.OfType<ITabView>().ForEach(i_Y => {
+      List<T> items = OrderedTabViews(i_Container)
+        .Select(i_Y => {
           // Every item starts hidden with no View. InitializeTabViews sets both later.
           T item = new T {
             ID = i_Y.TabName,
@@ -41,18 +38,11 @@
             IsHidden = true
           };
 
-          try {
-            // Equal TabOrder values share one bucket. For example, orders 2, 0, 2 produce the item
-            // with order 0 first, then the two order-2 items in the order they were added.
-            list.Add(i_Y.TabOrder, item);
-          }
-          catch (Exception e) {
-            throw new Exception("Could not add TabView in the order specified in TabOrder", e);
-          }
-        }
-      ));
+          return item;
+        })
+        .ToList();
 
-      list.ForEach(i_X => i_X.Value.ForEach(i_Views.Add));
+      items.ForEach(i_Views.Add);
     }
 
     public static int HoneycombFirstVisible<T>(this IList<T> i_List) where T : INavigationItemViewModel {
@@ -61,28 +51,40 @@
       return i_List.IndexOf(i_List.Skip(1).First(i_X => i_X.IsHidden == false));
     }
 
-    private class NodeList<T> : SortedList<int, List<T>> where T : INavigationItemViewModel, new() {
-      /// <summary>
-      /// The List&lt;T&gt; argument below resolves to SortedList's own Add, which creates the
-      /// bucket for a new key.
-      /// </summary>
-      public void Add(int i_Key, T i_Info) {
-        if (Keys.Contains(i_Key)) {
-          this[i_Key].Add(i_Info);
-        }
-        else
-          Add(i_Key, new List<T> { i_Info });
-      }
-    }
+    public static void InitializeTabViews(IHoneycombContainer i_Container, IEnumerable<INavigationItemViewModel> i_TabsItemViewModels) {
+      List<ITabView> tabViews = OrderedTabViews(i_Container);
 
-    public static void InitializeTabViews(IHoneycombContainer i_Container, IEnumerable<INavigationItemViewModel> i_TabsItemViewModels) {
       Core.InitializePermisionBasedTabs(i_Container, i_View => {
+        // The nth view with a TabName belongs to the nth item with that ID, because the items were
+        // loaded in this same order. An unknown view gives -1, and Skip then skips nothing.
+        int position = tabViews.Where(i_X => i_X.TabName == i_View.TabName).ToList()
+          .FindIndex(i_X => ReferenceEquals(i_X, i_View));
+
         // First throws if no view model has this TabName as its ID.
-        var tab = i_TabsItemViewModels.First(i_Y => i_Y.ID == i_View.TabName);
+        var tab = i_TabsItemViewModels.Where(i_Y => i_Y.ID == i_View.TabName).Skip(position).FirstOrDefault()
+          ?? i_TabsItemViewModels.First(i_Y => i_Y.ID == i_View.TabName);
         tab.View = i_View;
 
         tab.IsHidden = false;
       });
+    }
+
+    /// <summary>
+    /// Returns the tab views of all adapters in the order in which their items are loaded
+    /// </summary>
+    private static List<ITabView> OrderedTabViews(IHoneycombContainer i_Container) {
+      if (i_Container.Adapters == null) return new List<ITabView>();
+
+      List<ITabView> views = i_Container.Adapters.OfType<IAdapterView>().SelectMany(i_X => i_X.Views.OfType<ITabView>()).ToList();
+
+      try {
+        // OrderBy is stable. For example, orders 2, 0, 2 produce the view with order 0 first, then
+        // the two order-2 views in the order their adapters supply them.
+        return views.OrderBy(i_X => i_X.TabOrder).ToList();
+      }
+      catch (Exception e) {
+        throw new Exception("Could not add TabView in the order specified in TabOrder", e);
+      }
     }
 
     public static void ViewsSetState(IEnumerable<IView> i_TabViews, System.Action<Galvonia.Base.ViewBase> i_Action) {
